When TryWriteBytes returns false because a signature cannot be decoded, the engine keeps the message bytes written for it. The next message is then checked together with those leftovers, so a valid signature can be rejected unless the caller calls Write or Flush first. The recovered message and the IsLocked state of an earlier signature also stay readable. Separately, passing a signature other than the one given to SetKey throws, but only after the streamed bytes are used up, so a retry with the right signature fails. Each failed check should leave the engine usable, with the same return values and exceptions.

TryWriteBytes has several ways to end, and they do not leave the engine in the same state. On success it sets messageLength to 0 and clears messageBuffer. When the recomputed hash is wrong, it sets fullMessage to false and messageLength to 0. When SetKey throws, the catch block only returns false, so nothing the caller wrote for that message is discarded. The result is right for that signature, but the next message inherits the state.

The harm comes from messageLength. Writes probably append to messageBuffer at that position, so the count left by the rejected message becomes the starting offset of the next one. IsSameAs returns true only if messageLength equals the length of the second array. A wrong count is therefore enough to turn a good signature into a false result. If the rejected message had filled the buffer, the next message would probably go entirely to the digest, and the hash would not match either.

As an example, suppose the caller writes 10 bytes and passes a signature that SetKey refuses. Under the present lines messageLength stays 10. The caller then writes a 5-byte message that comes with a valid signature, and messageLength becomes 15. The recovered message has 5 bytes, so IsSameAs sees 15 against 5 and returns false. With the new lines messageLength is back at 0 after the failure, the second message brings it to 5, and the two lengths agree.

The same catch block leaves fullMessage and recoveredMessage alone. If an earlier signature was accepted, a caller who asks for the recovered message after a failed decode probably still gets the earlier one, which does not belong to the signature just rejected. I want both fields to say that nothing was recovered. A null recoveredMessage seems the right value here, because no message came out of this signature at all.

The obvious shortcut is to call Flush from the catch block, but Flush runs ClearBlock on recoveredMessage. GetKey probably hands out that array itself, not a copy, so a caller who kept the message from an earlier good signature would see it turn to zeros because a later signature was malformed. That does not happen today, and I do not want to introduce it. DiscardFailedCheck therefore drops only the reference and leaves the array contents as they are.

The mismatch case is a different fault with the same effect. The method reads the digest into hash first, and only afterwards compares preSignature with the signature it was given. ReadInto probably finishes the digest and resets it, so by the time the InvalidOperationException is thrown the streamed bytes are gone. The values kept from SetKey are still there, which makes the engine look ready for another attempt when it is not.

Suppose SetKey has accepted signature A and the caller then streams the three bytes of "abc". Calling TryWriteBytes with signature B throws. Under the present lines, a second call with A hashes an empty input instead of "abc", so a correct signature comes back false. With the comparison placed before ReadInto, the call with B throws the same exception with the same text, but the digest still holds "abc", and the call with A can finish the check. I considered discarding everything on a mismatch instead, but the exception points to a wrong argument, not a bad signature, so keeping the pending message is more useful.

Resetting the buffer is needed at the end of a successful check, in the wrong-hash branch, in Flush and now in the catch block, so I put it into one private method, ResetMessageBuffer. It keeps the null test that Flush has around messageBuffer, since Flush may run before the buffer exists. In the wrong-hash branch this also clears the buffer contents, where today only the count is reset. I leave ClearBlock(recoveredMessage) in that branch as it is, so a caller who reads the recovered message after a hash failure gets what that branch leaves today.

The catch block does not need to flush the digest. The streamed input has already been read out before SetKey runs, and the mask generation inside SetKey probably consumes whatever it writes. Leaving the digest alone also keeps the change limited to the fields that are really stale.

Tests should reuse one engine without calling Write or Flush in between. One should write a message, pass a malformed signature, expect false, and then verify a second, valid message and expect true. It should cover a short first message and one long enough to fill the buffer. Another should check that GetKey returns null and IsLocked returns false after the malformed signature, and that an array obtained earlier keeps its contents. A third should call SetKey, stream some bytes, expect InvalidOperationException for a different signature, and then expect true for the right one.

@@ -132,6 +132,33 @@
     {
         // Compares only the first messageLength bytes, and second must be exactly that long.
         return messageLength == second.Length && ByteArrayHelper.AreRangesEqual(messageLength, first, 0, second, 0);
+    }
+
+    /// <summary>
+    /// Empties the buffer for the recoverable part, so the next message is stored from its first
+    /// byte on.
+    /// </summary>
+    private void ResetMessageBuffer()
+    {
+        messageLength = 0;
+        // Flush can run before Write has sized the buffer.
+        if (messageBuffer != null)
+        {
+            ClearBlock(messageBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Ends a check whose signature could not be decoded. The bytes written for it are dropped, and
+    /// GetKey and IsLocked no longer report the result of an earlier signature.
+    /// </summary>
+    private void DiscardFailedCheck()
+    {
+        ResetMessageBuffer();
+        fullMessage = false;
+        // Only the reference is dropped. The array can belong to an earlier signature, and a caller
+        // may still hold it from GetKey, so its contents are not cleared.
+        recoveredMessage = null;
     }
 
     private void ClearBlock(byte[] data)
@@ -306,6 +333,12 @@
         byte[] hash, savedBlock;
         int hashLength = digest.GetPosition();
         hash = new byte[hashLength];
+        // A signature other than the one given to SetKey is refused before the digest is read. The
+        // streamed bytes stay in the digest, so the caller can still finish with the right one.
+        if (preSignature != null && !ByteArrayHelper.AreEqual(preSignature, signature))
+        {
+            throw new InvalidOperationException(StringTable2.Lookup(-2077785093));
+        }
         // The hash of the streamed bytes must be read before SetKey, because its GenerateMask
         // flushes the digest.
         digest.ReadInto(hash, 0);
@@ -319,12 +352,10 @@
             }
             catch (Exception)
             {
+                // The next message must not start behind the bytes written for this one.
+                DiscardFailedCheck();
                 return false;
             }
-        }
-        else if (!ByteArrayHelper.AreEqual(preSignature, signature))
-        {
-            throw new InvalidOperationException(StringTable2.Lookup(-2077785093));
         }
         savedBlock = preBlock;
         int messageStart = preMessageStart;
@@ -358,15 +389,14 @@
         if (!valid)
         {
             fullMessage = false;
-            messageLength = 0;
+            ResetMessageBuffer();
             ClearBlock(recoveredMessage);
             return false;
         }
         // If the caller wrote recoverable bytes, they must equal the recovered message; if none
         // were written, only the hash decides.
         bool result = messageLength == 0 || IsSameAs(messageBuffer, recoveredMessage);
-        messageLength = 0;
-        ClearBlock(messageBuffer);
+        ResetMessageBuffer();
         return result;
     }
 
@@ -375,11 +405,7 @@
         // Discards pending digest input along with the buffered message and any pre-decrypted
         // signature.
         digest.Flush();
-        messageLength = 0;
-        if (messageBuffer != null)
-        {
-            ClearBlock(messageBuffer);
-        }
+        ResetMessageBuffer();
         if (recoveredMessage != null)
         {
             ClearBlock(recoveredMessage);
